The distances that decide when an A* agent has reached a turn point and when it has arrived at the end of its path are fixed in code. Different agents need different tolerances, so these should be tunable per agent in the Inspector. Current behaviour should stay the default.

CheckPoint advances _pathIndex while the current turn boundary has been crossed or lies within a hard-coded 0.5 of the agent's flattened position. Once the index is past finishIndex - 1, it treats the agent as arrived only if the boundary is closer than a hard-coded 1.5. On arrival it clears CurrentPath and sets atLocation. Both numbers are literals inside the loop, so every agent using this component shares them. A large creature that brakes early, or a small one that needs to stop precisely, cannot be tuned. Callers such as the fox script only remove and re-request paths, so the tolerances belong on the component.

I will expose two public floats next to minTimeBetweenPathCalc, which is already tuned the same way. waypointReachDistance replaces the 0.5 and arrivalDistance replaces the 1.5. Each gets a Tooltip, which only needs UnityEngine, and that is already imported. I considered deriving them from myAI.Stats.slowDownDistance, which already governs requests and steering. That would silently change today's behaviour and tie two unrelated concerns together, so I am keeping them independent. The 1.25 turn distance passed to AStar.Path is a separate matter and stays as it is.

The defaults are 0.5 and 1.5, so existing prefabs and callers keep their current behaviour. Take an agent 1.0 from the final boundary that has not crossed it. Today the loop is not entered because 1.0 is not below 0.5, and there is no arrival. With waypointReachDistance set to 1.2, the loop is entered. At the final index, 1.0 < 1.5 clears the path and sets atLocation. If arrivalDistance is set below waypointReachDistance, the loop still breaks at the final index without arriving until the agent gets closer, so there is no infinite loop. A negative value simply disables the distance test and leaves only hasCrossed. The comment above the loop quotes the literal values, so it has to describe the fields instead.

A test should pin down that the default values reproduce the old arrival decision. It should also show that raising waypointReachDistance lets arrival trigger before the boundary is crossed.

@@ -26,6 +26,14 @@
 
     public float minTimeBetweenPathCalc = 1.5f;
 
+    // Distance at which the agent counts as having reached a turn boundary, so the path index advances.
+    [Tooltip("Distance within which a turn boundary counts as reached and the path index advances.")]
+    public float waypointReachDistance = .5f;
+
+    // Distance from the final turn boundary at which the agent counts as arrived.
+    [Tooltip("Distance from the final turn boundary within which the path is cleared and AtLocation becomes true.")]
+    public float arrivalDistance = 1.5f;
+
     Vector2 pos2D = Vector2.zero;
       Vector3 targetOld;
 
@@ -167,14 +175,14 @@
 
         pos2D = new Vector2(myAI.myTransform.position.x, myAI.myTransform.position.z);
 
-        // Steps past each boundary the agent has crossed or is within 0.5 of. At the final index,
-        // it counts as arrival only within 1.5, which clears the path and sets atLocation.
-        while (CurrentPath.turnBoundaries[_pathIndex].hasCrossed(pos2D) || CurrentPath.turnBoundaries[_pathIndex].DstFromPoint(pos2D) < .5f)
+        // Steps past each boundary the agent has crossed or is within waypointReachDistance of. At the
+        // final index, it counts as arrival only within arrivalDistance, which clears the path and sets atLocation.
+        while (CurrentPath.turnBoundaries[_pathIndex].hasCrossed(pos2D) || CurrentPath.turnBoundaries[_pathIndex].DstFromPoint(pos2D) < waypointReachDistance)
         {
 
             if (_pathIndex > CurrentPath.finishIndex - 1)
             {
-                if (CurrentPath.turnBoundaries[_pathIndex].DstFromPoint(pos2D) < 1.5f)
+                if (CurrentPath.turnBoundaries[_pathIndex].DstFromPoint(pos2D) < arrivalDistance)
                 {
                     CurrentPath = null;
                     atLocation = true;
